In the jungle area the lava pool only shows ripples. It makes no sound and gives off no light, so a player walking towards it gets no warning. The waterfall, by contrast, gets louder as the player comes near, and Iceland's crystal gets brighter.

The lava pool should do both: a looping sound that grows louder and a glow that grows brighter the nearer the player is, starting a little outside the pool on every side, corners included. The waterfall and the crystal must keep their present places, reach, sound and light.

The jungle's lava has a generator that spawns ripples through lava.obj, and the set-up then goes straight on to the waterfall. Nothing there gives the lava a sound or a light. The two behaviours I want already exist, though each is tied to a single object: the waterfall has a trigger circle, a looping AudioSource and a ProximitySound, while Iceland's crystal has a trigger circle, a Light2D resting at intensity 0 and a CircleByLight.

So the need is for a second user of each arrangement, not for a new kind of effect. Each arrangement is wired by hand, and the wiring is easy to get half right: the circle has to be a trigger, and the script has to be handed both the circle and the source or light it drives. Copying those statements for the lava would leave two versions of each to keep in step. I would rather move each into a small helper that takes a name, a position, a radius and, for sound, the clip, and let the waterfall and the crystal go through them too.

I considered one object for the lava carrying both scripts and sharing one circle. That saves an object, but it needs a third arrangement that neither the waterfall nor the crystal uses, and it ties the reach of the sound to the reach of the light. Two objects at the same point keep each helper whole and let the two radii be tuned apart later. The lamp's WalkByLight is the other light script at hand, but its comment says it lights up while the player walks by, whereas the crystal's glow grows with nearness, and that is the warning wanted here.

The radius matters most. The pool is 6 cells a side round (413, 431), so an edge is 3 units from the centre and a corner is about 4.24. The waterfall's radius of 4 would leave the corners outside the circle, and a player coming in diagonally would be on the lava before hearing it. A radius of 5 reaches 2 units past each edge and about 0.76 past each corner, which covers every approach without spreading far into the area.

Take a player at (413, 427), one unit below the pool's lower edge. Today that point lies outside the only proximity circle of the jungle: the waterfall's is centred on (405, 393) with radius 4, roughly 35 units off. With the new circles the player is 4 units from the lava's centre, inside both, so the sound and the glow respond. At (413, 425) the distance is 6 and the lava stays out of reach. At (405, 390) the player is 3 units from the waterfall's centre, inside its circle both before and after.

The waterfall keeps its name, its place, radius 4 and its 10-second looping clip, and the crystal keeps (108, 99), radius 3 and a resting intensity of 0. The helpers set the fields in the same order as now, so a script that reads them early should see nothing different. The new objects get names of their own, so looking up the waterfall or the crystal by name should still find the same objects. CrazyJungleEffects and IcelandEffects are still called without arguments, so the area set-ups that call them need no change.

How loud the lava is before the player first enters its circle depends on ProximitySound, which I have yet to check. Whatever it does there, it will do the same as for the waterfall, since I set no volume in either case. The brightest glow likewise probably comes from CircleByLight's own defaults, as it does for the crystal. The opening comment that sums up the effects also has to mention the lava's sound and glow, or it falls behind.

A test should build the jungle, put the player at a pool corner such as (416, 434) and then nearer the centre, and check that both volume and light intensity rise. It should also check that the light is 0 with the player far away, and that the waterfall and the crystal still have radii 4 and 3 with their scripts pointing at their own circle, source and light.

@@ -1,9 +1,9 @@
 // Camera, sound and effects, values only (nothing is drawn or played): the virtual camera at rest until a
 // script shakes it, and the camera's view as the trigger that ObjectActivator waits for; the playlist; the
 // storm's drops and thunder; the Hoover's sound while its beam is held; and in the areas the water and lava
-// ripples, the waterfall, the lamp, the tree drawn before or behind the player, the bushes shown only in view,
-// the bubbles on the water, the glowing crystal and the snow that follows the player, the shark's shadow,
-// and the battles' backgrounds that move with their camera.
+// ripples, the waterfall and the lava heard from nearby, the lamp, the tree drawn before or behind the player,
+// the bushes shown only in view, the bubbles on the water, the lava and the crystal that glow, the snow that
+// follows the player, the shark's shadow, and the battles' backgrounds that move with their camera.
 using Cinemachine;
 using UnityEngine;
 using UnityEngine.Experimental.Rendering.LWRP;
@@ -83,6 +83,32 @@
 
     static GameObject At(GameObject go, float x, float y) { go.transform.position = new Vector3(x, y, 0); return go; }
 
+    // A looping sound, louder the nearer the player is to its point, within the radius.
+    static void SoundNearby(string name, float x, float y, float radius, AudioClip clip)
+    {
+        GameObject go = At(Make(name, null, typeof(CircleCollider2D), typeof(AudioSource), typeof(ProximitySound)), x, y);
+        CircleCollider2D circle = go.GetComponent<CircleCollider2D>();
+        circle.isTrigger = true; circle.radius = radius;
+        AudioSource source = go.GetComponent<AudioSource>();
+        source.clip = clip; source.loop = true;
+        ProximitySound proximity = go.GetComponent<ProximitySound>();
+        proximity.cascaditaPerrona = source;
+        proximity.radioCirculitoCascada = circle;
+    }
+
+    // A light, dark at rest, that glows brighter the nearer the player is to its point, within the radius.
+    static void GlowNearby(string name, float x, float y, float radius)
+    {
+        GameObject go = At(Make(name, null, typeof(CircleCollider2D), typeof(Light2D), typeof(CircleByLight)), x, y);
+        CircleCollider2D circle = go.GetComponent<CircleCollider2D>();
+        circle.isTrigger = true; circle.radius = radius;
+        Light2D light = go.GetComponent<Light2D>();
+        light.intensity = 0;
+        CircleByLight glow = go.GetComponent<CircleByLight>();
+        glow.actualLight = light;
+        glow.radioCirculito = circle;
+    }
+
     static void CrazyJungleEffects()
     {
         // Ripples over the water east of the plot, which becomes the "Water" tilemap, and over a lava pool
@@ -99,13 +125,11 @@
         lava.obj = Ripple("LavaEffect");
 
         // The waterfall north of the water sounds louder the nearer the player is.
-        GameObject fall = At(Make("Cascada", null, typeof(CircleCollider2D), typeof(AudioSource), typeof(ProximitySound)), 405, 393);
-        fall.GetComponent<CircleCollider2D>().isTrigger = true;
-        fall.GetComponent<CircleCollider2D>().radius = 4;
-        fall.GetComponent<AudioSource>().clip = Clip("Cascada", 10);
-        fall.GetComponent<AudioSource>().loop = true;
-        fall.GetComponent<ProximitySound>().cascaditaPerrona = fall.GetComponent<AudioSource>();
-        fall.GetComponent<ProximitySound>().radioCirculitoCascada = fall.GetComponent<CircleCollider2D>();
+        SoundNearby("Cascada", 405, 393, 4, Clip("Cascada", 10));
+
+        // So does the lava pool, 6 cells a side round (413, 431), which glows too; both reach past its corners.
+        SoundNearby("Sonido Lava", 413, 431, 5, Clip("Lava", 8));
+        GlowNearby("Brillo Lava", 413, 431, 5);
 
         // The lamp by the mine's door lights up while the player walks by.
         GameObject lamp = At(Make("Farol", null, typeof(BoxCollider2D), typeof(Light2D), typeof(AudioSource), typeof(WalkByLight)), 388, 412);
@@ -160,12 +184,7 @@
     static void IcelandEffects()
     {
         // A crystal that glows brighter the nearer the player is, and snow that keeps to the player.
-        GameObject crystal = At(Make("Cristal", null, typeof(CircleCollider2D), typeof(Light2D), typeof(CircleByLight)), 108, 99);
-        crystal.GetComponent<CircleCollider2D>().isTrigger = true;
-        crystal.GetComponent<CircleCollider2D>().radius = 3;
-        crystal.GetComponent<Light2D>().intensity = 0;
-        crystal.GetComponent<CircleByLight>().actualLight = crystal.GetComponent<Light2D>();
-        crystal.GetComponent<CircleByLight>().radioCirculito = crystal.GetComponent<CircleCollider2D>();
+        GlowNearby("Cristal", 108, 99, 3);
         GameObject snow = At(Make("Nevada", null, typeof(ParticleSystem), typeof(Rigidbody2D), typeof(FollowPlayer)), 100, 100);
         snow.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
     }
